The car tests repeat the same handling in several places. Measuring how far the car moves in one frame, checking the speed and rpm texts as a pair, and checking which objects a role shows are each written out by hand. The log-counting test swaps Console.Out and only puts it back on its last line. If any assertion before that fails, every later test in the run logs into a dead writer. I want these patterns written once, with the console always restored. The test that claims every change is logged should also check that the down frames log.

Three patterns in this test class are spelled out by hand each time they occur. The drive test reads `scene.car.transform.position` before and after a frame and subtracts the x and z parts separately. The speed test pairs an assertion on `speedInfo.text` with one on `rpmInfo.text` three times. The role theory checks `car`, `manager` and `canvas` one by one, even though manager and canvas always share the same expected value. Each of these hides the intent behind the mechanics. A reader has to notice that the two texts are always checked together, and that manager and canvas together make up the dashboard.

The more serious weakness is the console handling in `SpeedAndRpmShowTheAbsoluteValuesAndLogEachChange`. It creates a `StringWriter`, saves `Console.Out`, calls `Console.SetOut(log)`, runs 76 frames with seven assertions, and only restores the original writer in its final statement. Parallelization is turned off and Console.Out is shared across the whole process. So if any of those assertions fails, Console.Out stays pointed at that test's writer for every test that runs afterwards. Debug.Log output from the dashboard and radio tests would then vanish into it. The redirection needs a try/finally, and that belongs in one place rather than inline.

I will add four small private static helpers next to `Repeat`, since they are all scene-driving utilities of the same sort. `Step` runs one frame with a given line and returns the move as a named tuple of x and z. I return a tuple rather than a Vector3 difference because the file only ever takes `.x` and `.z` of positions. I would rather not assume operator support on the vector type. `AssertGauges` checks the speed and rpm texts together. `AssertShown` takes one flag for the car and one for the dashboard and checks manager and canvas against the second. `Logged` takes an action, redirects Console.Out to a fresh writer, runs the action inside try/finally, and returns the non-empty lines split on '\n'. That is exactly the split the test uses today, so the count keeps its meaning.

I considered a disposable scope object that redirects in its constructor and restores in Dispose. That would also guarantee restoration, but the test would still need a separate line to read the captured text. A function that returns the lines reads better at the call site and keeps the writer's lifetime entirely inside the helper. It also lets the test capture separate stretches of frames independently, which I want for the extra checks below.

`Run` and `Frames` stay public with unchanged signatures, because the dashboard and radio tests call `CarTests.Run("client", ...)` and `CarTests.Frames(scene, ...)`. The new helpers are private, so nothing outside the class sees them.

In the speed test, the scene has to escape the lambda. I declare `Scene scene = null` and assign it inside `Logged(() => scene = Run("server", Repeat(25, "up")))`. Under the present lines, 25 up frames give speed text "50", rpm text "2200" and 20 log lines. Under the new lines the same run yields the same array of 20 lines, and `AssertGauges(scene, "50", "2200")` checks the same two texts. The comment about redirecting Console.Out still holds, though it now says the output is captured, which is what `Logged` does.

The later stretches of the test also run inside `Logged`. I do not know the exact number of lines the down frames produce, so I will not pin a count. What I do know follows from the assertions themselves. Thirty-one down frames take the speed text from "50" to "25", and twenty more take it back to "50". Each stretch therefore contains at least one change. The test's name says each change is logged, so each stretch must produce at least one line, and `Assert.NotEmpty` on both captures sharpens the test without guessing at numbers. Wrapping these frames also keeps their log output out of the real console, as the original did by leaving the redirect in place until the end. The gauge checks after each stretch stay as they are: "25"/"1100", then "50"/"2200".

In the drive test, after thirty up frames and ninety right frames, the blank frame at heading 90 should move the car 10 × 0.02 = 0.2 in x and 0 in z. Today that is `after.x - before.x` and `after.z - before.z` against those values to four places. With `Step(scene, "")` the same numbers come from `moved.x` and `moved.z`, and the heading check of 90 to three places still runs after that frame. The blank frame turns nothing, so reading the heading afterwards is the same as before. The comment above it stays accurate. The later left frame and the down frames, with their checks on 89 degrees and acceleration −1, are left alone.

In the role theory, `AssertShown(scene, server, !server)` checks for "server" that the car is active and manager and canvas are inactive. For "client" it checks the reverse. These are the same three assertions in the same order as today, so a failure still points at the first object that is wrong.

No check is dropped or loosened. The numbers asserted stay identical, the public helpers used by sibling test classes keep their shape, and the only added assertions are the two non-empty log captures. Those follow directly from the speed text changing in each stretch.

@@ -30,6 +30,48 @@
 
     static string[] Repeat(int count, string line) => Enumerable.Repeat(line, count).ToArray();
 
+    // Runs one frame and gives back how far the car moved in x and z during it.
+    static (float x, float z) Step(Scene scene, string line)
+    {
+        var before = scene.car.transform.position;
+        scene.Frame(line);
+        var after = scene.car.transform.position;
+        return (after.x - before.x, after.z - before.z);
+    }
+
+    // The speed and rpm texts always change together, so they are checked together.
+    static void AssertGauges(Scene scene, string speed, string rpm)
+    {
+        Assert.Equal(speed, scene.controller.speedInfo.text);
+        Assert.Equal(rpm, scene.controller.rpmInfo.text);
+    }
+
+    // The car is shown on its own; the manager and the canvas make up the dashboard and go together.
+    static void AssertShown(Scene scene, bool car, bool dashboard)
+    {
+        Assert.Equal(car, scene.car.activeSelf);
+        Assert.Equal(dashboard, scene.manager.activeSelf);
+        Assert.Equal(dashboard, scene.canvas.activeSelf);
+    }
+
+    // Runs the action with Console.Out captured and gives back the non-empty lines written.
+    // The old output is put back even when the action throws, so later tests still log.
+    static string[] Logged(Action action)
+    {
+        var log = new StringWriter();
+        var output = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(output);
+        }
+        return log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void DriveClampsAccelerationTurnsAndMovesAlongTheHeading()
     {
@@ -39,14 +81,12 @@
 
         // 50 degrees a second at 0.02 s a frame: 90 frames turn the car a quarter right.
         Frames(scene, Repeat(90, "right"));
-        var before = scene.car.transform.position;
         // This frame has no keys. At heading 90, Translate turns the forward move into +x, so 10
         // units a second times 0.02 s gives 0.2 in x and nothing in z.
-        scene.Frame("");
-        var after = scene.car.transform.position;
+        var moved = Step(scene, "");
         Assert.Equal(90f, scene.car.transform.heading, 3);
-        Assert.Equal(10f * 0.02f, after.x - before.x, 4);
-        Assert.Equal(0f, after.z - before.z, 4);
+        Assert.Equal(10f * 0.02f, moved.x, 4);
+        Assert.Equal(0f, moved.z, 4);
 
         // One frame of left turns back 50 × 0.02 = 1 degree.
         scene.Frame("left");
@@ -58,25 +98,20 @@
     [Fact]
     public void SpeedAndRpmShowTheAbsoluteValuesAndLogEachChange()
     {
-        var log = new StringWriter();
-        var output = Console.Out;
-        Console.SetOut(log);
-        // Debug.Log writes to Console.Out, so redirecting it lets the test count log lines: 25 up
+        // Debug.Log writes to Console.Out, so capturing it lets the test count log lines: 25 up
         // frames log 20.
-        var scene = Run("server", Repeat(25, "up"));
-        Assert.Equal("50", scene.controller.speedInfo.text);
-        Assert.Equal("2200", scene.controller.rpmInfo.text);
-        Assert.Equal(20, log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        Scene scene = null;
+        var lines = Logged(() => scene = Run("server", Repeat(25, "up")));
+        AssertGauges(scene, "50", "2200");
+        Assert.Equal(20, lines.Length);
 
         // Thirty-one down frames bring the speed text to 25 and rpm to 1100; twenty more show 50
-        // and 2200 again, because the texts hold absolute values.
-        Frames(scene, Repeat(31, "down"));
-        Assert.Equal("25", scene.controller.speedInfo.text);
-        Assert.Equal("1100", scene.controller.rpmInfo.text);
-        Frames(scene, Repeat(20, "down"));
-        Assert.Equal("50", scene.controller.speedInfo.text);
-        Assert.Equal("2200", scene.controller.rpmInfo.text);
-        Console.SetOut(output);
+        // and 2200 again, because the texts hold absolute values. Both stretches change the speed,
+        // so each of them logs.
+        Assert.NotEmpty(Logged(() => Frames(scene, Repeat(31, "down"))));
+        AssertGauges(scene, "25", "1100");
+        Assert.NotEmpty(Logged(() => Frames(scene, Repeat(20, "down"))));
+        AssertGauges(scene, "50", "2200");
     }
 
     [Theory]
@@ -87,8 +122,6 @@
         // One blank frame runs the first Awake and Start. After it, the server keeps the car shown
         // and a client keeps the manager and canvas.
         var scene = Run(role, "");
-        Assert.Equal(server, scene.car.activeSelf);
-        Assert.Equal(!server, scene.manager.activeSelf);
-        Assert.Equal(!server, scene.canvas.activeSelf);
+        AssertShown(scene, server, !server);
     }
 }
